When the boundary legend page writes its editors back to the properties object and something fails partway, the object is left half updated: some text sizes and column widths carry the new dialog values, the rest the old ones. The call still returns NoChange, so whoever asked for the update is told that nothing happened while the legend layout has in fact shifted. A failed write-back should leave the object with the eight values it had before. Successful passes, the logging, the returned results and the data to dialog direction should stay as they are.

UpdateDialogData moves eight numbers between the page's editors and a BoundaryLegend3DProperties object. In the dialog to data direction it does so with eight direct assignments, each reading one editor and immediately storing the result in one property. If any read or any setter throws, the surrounding catch clears the re-entry flag, logs the stack trace and returns NoChange. The comment in that catch even admits that values assigned before the failure stay assigned.

That is the contradiction I want to remove. NoChange is a statement about the data, and after a failure on the second or any later pair it is false. A caller that trusts it probably skips a refresh or does not mark anything as modified, while the object already holds part of a new layout. The user ends up with a combination of sizes and widths that nobody entered and that matches neither the old legend nor the dialog.

Take an object with ColumnHeaderSize 2, TextSize 1.5 and BoundaryNameWidth 30, and editors showing 3, 2 and 40. Suppose the BoundaryNameWidth setter rejects 40 with an exception before storing it. Under the present lines the object finishes with 3, 2 and 30, the five remaining widths are untouched, and the result is NoChange. With the new lines the same failure finishes with 2, 1.5 and 30, so NoChange is a correct answer.

The second kind of failure comes from the editors. If reading _heatFlowWidth throws, the present code has already stored five values, from ColumnHeaderSize through NumberWidth, because reads and writes alternate. I therefore read all eight editors into locals before the first write. A read failure then ends the pass before any setter runs, so there is nothing to undo, and any change notification those setters may raise is never triggered for a pass that cannot complete.

Reading first does not help when a setter throws, so I also keep the object's eight current values before writing. The writes sit in an inner try, and its catch assigns the previous values and rethrows. On a failure, the existing outer catch remains the only place that clears the flag, logs and picks the result, which keeps the error handling in one spot. A bare throw carries the original exception on, so the log still describes the setter that failed and not the restoring step.

I considered simply returning a different result on failure, such as FatalError or DataFromDialog. FatalError already stands for a Data object of the wrong type, and DataFromDialog would claim a completed transfer. Either would change what callers receive and would still leave the mixed layout behind. Making the data agree with the existing result is the smaller promise to change, and it is the one that protects the legend.

The order of the restoring assignments matters. They run in the same order as the writes, so if the setter that failed also refuses its old value, every property ahead of it has already been put back, and those after it were never written. The second exception then leaves the inner catch and lands in the outer one, so it is logged and does not escape from UpdateDialogData. The one property that could still be doubtful is the failing one itself, if its setter stores a value and then refuses to take the earlier one. I accept that, since only the properties class could do better.

I declare the locals with var. The values travel between the editors and the properties without any conversion today, and I want to keep it that way and not state a type this method has never needed to state. I also keep the code inline and named pair by pair instead of moving the values through an array: with eight similar numbers, a slip in an index would silently swap two widths, whereas a mismatched name is easy to spot. The price is a longer branch, and the comment there has to say that a new value must be added to every list.

The data to dialog direction stays as it is. A failure there can leave some editors filled and others not, but it does not alter the properties object, which is what the NoChange result is about. The comment in the outer catch becomes false for one direction and stays true for the other, so I reword it to describe both. The method summary and the overview at the top of the file also gain the new guarantee. Code that creates the page with its parameterless constructor is unaffected.

A test should use a properties object whose setter can be made to throw at a chosen position, then check that all eight values equal their starting values, that the result is NoChange and that a following call is not blocked by the flag. Position one, a middle one and the last are worth covering, along with an editor that fails on reading. A plain successful pass should still store all eight editor values and return DataFromDialog. If the real setters cannot be made to fail, a subclass may be needed, and whether the properties class allows that has to be checked.

@@ -2,8 +2,9 @@
  * Moves the boundary legend's text sizes and column widths between a BoundaryLegend3DProperties
  * object and eight numeric editors on a dialog page. UpdateDialogData uses its flag to pick the
  * direction. It guards against re-entry with a shared flag, and once that flag is set it is
- * cleared on every exit path. InitializeComponent builds the editors and their header labels
- * inside two group boxes, and Dispose releases the component container.
+ * cleared on every exit path. A dialog to data pass that fails puts the object's previous values
+ * back. InitializeComponent builds the editors and their header labels inside two group boxes,
+ * and Dispose releases the component container.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         #region Windows specific code
 
         /// <summary>
-        /// This method updates the dialog data
+        /// This method updates the dialog data. If writing the dialog values to the data fails,
+        /// the data gets its previous values back and NoChange is returned.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -74,15 +76,52 @@
                 else
                 {
                     // A true flag means dialog to data: the same eight pairs run in reverse, so a
-                    // value added to one branch must also be added to the other.
-                    boundaryLegend3DProperties.ColumnHeaderSize = _columnHeaderSize.Value;
-                    boundaryLegend3DProperties.TextSize = _gridTextSize.Value;
-                    boundaryLegend3DProperties.BoundaryNameWidth = _boundaryNameWidth.Value;
-                    boundaryLegend3DProperties.HeatResistanceWidth = _heatResistanceWidth.Value;
-                    boundaryLegend3DProperties.NumberWidth = _numberWidth.Value;
-                    boundaryLegend3DProperties.HeatFlowWidth = _heatFlowWidth.Value;
-                    boundaryLegend3DProperties.TemperatureWidth = _temperatureWidth.Value;
-                    boundaryLegend3DProperties.AreaWidth = _areaWidth.Value;
+                    // value added to one branch must also be added to the other, and here to each
+                    // of the four lists. All editors are read before the first property is written.
+                    var columnHeaderSize = _columnHeaderSize.Value;
+                    var textSize = _gridTextSize.Value;
+                    var boundaryNameWidth = _boundaryNameWidth.Value;
+                    var heatResistanceWidth = _heatResistanceWidth.Value;
+                    var numberWidth = _numberWidth.Value;
+                    var heatFlowWidth = _heatFlowWidth.Value;
+                    var temperatureWidth = _temperatureWidth.Value;
+                    var areaWidth = _areaWidth.Value;
+
+                    // keep the current values for a failing write
+                    var previousColumnHeaderSize = boundaryLegend3DProperties.ColumnHeaderSize;
+                    var previousTextSize = boundaryLegend3DProperties.TextSize;
+                    var previousBoundaryNameWidth = boundaryLegend3DProperties.BoundaryNameWidth;
+                    var previousHeatResistanceWidth = boundaryLegend3DProperties.HeatResistanceWidth;
+                    var previousNumberWidth = boundaryLegend3DProperties.NumberWidth;
+                    var previousHeatFlowWidth = boundaryLegend3DProperties.HeatFlowWidth;
+                    var previousTemperatureWidth = boundaryLegend3DProperties.TemperatureWidth;
+                    var previousAreaWidth = boundaryLegend3DProperties.AreaWidth;
+
+                    try
+                    {
+                        boundaryLegend3DProperties.ColumnHeaderSize = columnHeaderSize;
+                        boundaryLegend3DProperties.TextSize = textSize;
+                        boundaryLegend3DProperties.BoundaryNameWidth = boundaryNameWidth;
+                        boundaryLegend3DProperties.HeatResistanceWidth = heatResistanceWidth;
+                        boundaryLegend3DProperties.NumberWidth = numberWidth;
+                        boundaryLegend3DProperties.HeatFlowWidth = heatFlowWidth;
+                        boundaryLegend3DProperties.TemperatureWidth = temperatureWidth;
+                        boundaryLegend3DProperties.AreaWidth = areaWidth;
+                    }
+                    catch
+                    {
+                        // Same order as the writes: if the failing property throws again, all
+                        // properties written before it are already restored.
+                        boundaryLegend3DProperties.ColumnHeaderSize = previousColumnHeaderSize;
+                        boundaryLegend3DProperties.TextSize = previousTextSize;
+                        boundaryLegend3DProperties.BoundaryNameWidth = previousBoundaryNameWidth;
+                        boundaryLegend3DProperties.HeatResistanceWidth = previousHeatResistanceWidth;
+                        boundaryLegend3DProperties.NumberWidth = previousNumberWidth;
+                        boundaryLegend3DProperties.HeatFlowWidth = previousHeatFlowWidth;
+                        boundaryLegend3DProperties.TemperatureWidth = previousTemperatureWidth;
+                        boundaryLegend3DProperties.AreaWidth = previousAreaWidth;
+                        throw;
+                    }
 
                     result = UpdateDialogDataResult.DataFromDialog;
                 }
@@ -95,8 +134,9 @@
             catch (Exception ex)
             {
                 // The flag is cleared here as well, so a failure does not block later calls. The
-                // stack trace is logged and NoChange is returned, and any values assigned before
-                // the failure stay assigned.
+                // stack trace is logged and NoChange is returned. A failed dialog to data pass has
+                // already put the previous property values back; after a failed data to dialog pass
+                // the editors filled before the failure keep their new values.
                 updatingDialogData = false;
                 Logging.Log(this, ex.StackTrace, LoggingType.LogException);
                 return UpdateDialogDataResult.NoChange;
